The cross-blaster is used by picking a slot, but the only way to learn which slots it would hit is to fire it. Selection UI therefore cannot show the blast area before the player commits a boost. Let callers ask the boost which slots a given origin would cover, without changing the board or spending anything. Firing the boost must hit exactly the same slots as today.

GetUseMethod returns UseMethodClickAndSelectToUse, so the player has to choose a target before this boost does anything. The set of slots that a target implies is only worked out inside AttemptToUse, in the local variable slotsToUse, after the check that returns false. A caller that wants to highlight the row and column beforehand has to repeat the SlotsInRow and SlotsInColumn lookup itself, and that copy could drift away from what the boost really hits.

I want one public method on the boost that answers the question, and I want AttemptToUse to take its slots from the same method. That way the preview and the blast cannot disagree. A dry-run flag on AttemptToUse would be the other obvious route, but that method returns a bool and exists to cause effects, so a mode without effects would muddle its contract. I also leave the IBoost interface alone. Other boosts probably have different target shapes or none at all, and extending the interface would force a change on each of them. The cost is that a caller needs a BoostCrossBlaster reference to ask. BoostController creates this class with a parameterless constructor, which keeps working because I add no constructor.

The present code takes the list returned by SlotsInRow and calls AddRange on it with the column. That leaves the origin in the list twice, which the comment there accepts because a later UnionWith removes the duplicate. For a preview, a duplicate is a nuisance: a caller that counts slots or toggles a highlight per entry would treat the origin twice. So the new method returns a HashSet built from the row and merged with the column. Copying the row into a new set also means the list that the board hands back is no longer appended to, which is safer when the method may be called on every selection change.

Take a full board 7 slots wide and 8 high, with the origin at X 2 and Y 3. Today slotsToUse holds 7 row entries plus 8 column entries, 15 in all, with the origin counted twice. With the new method it holds 14 distinct slots. Because the later merge is a set merge, the matched tiles should come out the same in both cases. For a corner origin at X 0 and Y 0 the numbers are also 15 and 14, since the full row and column are always taken.

The method does not look at the remaining quantity, because the shape of the blast does not depend on it. A caller that wants to hide the preview when the player has no boosts left can decide that itself. Like AttemptToUse, it dereferences both arguments, and its comment says so. A test should pin down that the origin appears once, that the result equals the union of the row and the column, and that asking twice leaves the board's row the same length. It should also check that firing matches exactly the previewed slots.

@@ -31,6 +31,23 @@
             return UseMethod.UseMethodClickAndSelectToUse;
         }
         /// <summary>
+        /// Returns the slots that the blast would cover if it were fired from the given slot: every
+        /// slot in its row and its column, with the origin included once. This only reads the board
+        /// and spends no boost, so it can be used to preview the blast while the player is still
+        /// choosing a slot. The result does not depend on how many boosts are left. The caller owns
+        /// the returned set. Neither argument may be null.
+        /// </summary>
+        public HashSet<ITileSlot> GetAffectedSlots(TileSlot slot, AppBoardController boardController)
+        {
+            // Copy the row into a new set, so that the list returned by the board is not modified.
+            HashSet<ITileSlot> affectedSlots =
+                new HashSet<ITileSlot>(boardController.Board.SlotsInRow(slot.Y));
+            // The origin slot is in both the row and the column. The set keeps it only once.
+            affectedSlots.UnionWith(boardController.Board.SlotsInColumn(slot.X));
+
+            return affectedSlots;
+        }
+        /// <summary>
         /// Returns false with no side effects when the quantity check fails, and true after all
         /// updates otherwise. Both slot and boardController are dereferenced, so neither may be
         /// null.
@@ -42,12 +59,9 @@
                 return false;
             }
 
-            // Get the slots in the column and the row
-
-            List<ITileSlot> slotsToUse = boardController.Board.SlotsInRow(slot.Y);
-            // The origin slot is in both the row list and the column list. The later UnionWith, a
-            // set merge, keeps it only once in the matched tiles.
-            slotsToUse.AddRange(boardController.Board.SlotsInColumn(slot.X));
+            // Get the slots in the column and the row. This is the same set that callers can
+            // preview, so the blast always hits what was shown.
+            HashSet<ITileSlot> slotsToUse = GetAffectedSlots(slot, boardController);
 
             // Get the affected rows
             HashSet<int> affectedRows = new HashSet<int>();
